The sessions table for today shows only when each session started and ended. A user who wants to know how long a given session lasted has to subtract the times by hand. For a session that is still open there is only the "Active" label, with no hint of how long it has been running. Each row should also show its own length in hours and minutes. For an open session, that length should be measured up to now and keep updating while the table is on screen, so the user can follow a running shift without reloading the page.

Today the component builds a table with two header cells, "Starts" and "Ends". For each of today's sessions it writes one row. The start cell holds `StartDate.Value.ToShortTimeString()`. The end cell holds either `EndDate.Value.ToShortTimeString()` or, when `EndDate` is null, a span with the localized "Active" word. Below the table sits one aggregate, `TotalTimeWorked`, which comes straight from `GetTotalHoursWorked` on the shift service. Nothing in between tells the user what each session contributed. An open session is only flagged, never measured.

The second half of the problem is when the component renders. `OnInitializedAsync` runs once. After that, the only thing that triggers a re-render is the `EventCallback` created for `HandleLanguageChange`. So if I compute an open session's length as "now minus start" inside `BuildRenderTree`, the number freezes at the moment of the first render. It would only move when someone happens to toggle the language. A live duration therefore needs its own source of re-renders.

For the column itself, I add a third header cell and a third data cell per row. The length is end minus start. For an open session, `EndDate` is null and the end is the current time instead. I take the clock once per render, before the `foreach`, and pass it into a small static helper. That way two open rows, or an open row and the header text, never disagree by a few milliseconds. The helper clamps a negative result to zero. If the device clock is behind the server's start time, the cell then reads "0 hours 0 minutes" instead of a negative count. The existing comment already relies on every assigned session having a start date, because the filter compares `StartDate?.Date` with today. So `StartDate.Value` is as safe here as it is in the start cell.

Formatting reuses the words the footer already looks up, `ChosenDictionary["hours"]` and `ChosenDictionary["minutes"]`. The row wording then changes with the language exactly as the total does. One difference from the footer is deliberate. The footer prints `TotalTimeWorked.Hours`, which is the hours component and wraps at 24. For a single row I use `(int)duration.TotalHours` instead. A session that started before midnight the previous day is filtered out anyway, but a forgotten open session from this morning viewed late tonight must not wrap. Seconds are left out of the rows. They would only make sense with a per-second refresh, and the rows are meant to be glanceable.

The header needs a new word, "Duration". Every other label uses the dictionary indexer directly. I cannot be sure the language dictionaries already carry this key, and if the indexer is a plain dictionary, a missing key would throw during rendering and take the whole component down. So the new header goes through a small lookup that catches `KeyNotFoundException` and falls back to the English key. The existing labels keep their direct lookups. Their keys are known to exist, and I do not want to change how a missing established key behaves. If the dictionary type turns out not to throw on a missing key, the fallback simply never fires. That still has to be checked against the dictionary service.

For the refresh, the simplest fit is a `System.Threading.Timer` that calls `InvokeAsync(StateHasChanged)` every 30 seconds. Going through `InvokeAsync` puts the render back on the renderer's synchronization context instead of the timer thread. I considered re-fetching sessions and the total from the service on each tick. That would add a network call every half minute and would also re-run the redirect logic, which is not what a display refresh should do. A re-render is enough, because the only thing that changes is the current time.

The timer starts only when it is needed. That means after loading succeeds, after `RenderSessions = true`, and only if the list actually being shown contains a session with a null `EndDate`. In the redirect branch `userSessions` stays the initial empty list, so no timer starts there. That is right, because the user is leaving the page. If loading throws, the catch block is reached before the timer is created, so a failed load leaves nothing ticking. The interval is a named constant, so the 30 seconds does not sit as a magic number in two places.

Because the component now owns a timer, it implements `IDisposable`. Blazor calls `Dispose` when the component leaves the tree, and I dispose the timer there and clear the field. A tick that was already queued may still call `StateHasChanged` after disposal. The renderer probably ignores render requests for a component it has already removed. That is worth confirming, but it would not corrupt anything here.

Inserting a header cell and a data cell means new frames in the middle of the render tree. The class comment explains that the fixed sequence numbers are how Blazor matches elements between renders. If I slot new numbers out of order or reuse existing ones, the diffing loses its footing. I therefore renumber everything after the "Ends" header so the numbers stay strictly increasing in source order. The new header separator and cell take 12 to 14, the body moves up by three, and the new row cell takes 25 to 27. Everything after the table shifts by seven, ending with the style block at 57. The numbers inside the loop still repeat per row, as they do now, so the class comment stays true.

The total line is left alone. `TotalTimeWorked` comes from the service, and I do not know whether it already counts the open session up to the moment it was computed. Extrapolating it on each tick could double count. So the footer keeps its snapshot value and its existing wording. Only the per-row cells move with time.

Take two examples, assuming a culture where `ToShortTimeString` gives "9:00 AM". A finished session from 09:00 to 10:35 currently renders as "9:00 AM" and "10:35 AM". With the new column, the English row also reads "1 hours 35 minutes". An open session started at 13:10, viewed at 14:02, currently shows "1:10 PM" and "Active". Now it additionally shows "0 hours 52 minutes", and after the next tick past 14:03 it shows "0 hours 53 minutes".

The file header comment describes the table as start and end times. It needs to mention the per-session lengths and the periodic refresh, or it becomes misleading. The `RenderSessions` comment and the class summary remain accurate as they are.

A test should render the component with a fake shift service returning one closed session and one open session for today. It should assert that the closed row's third cell matches the computed hours and minutes, and that the header falls back to "Duration" when the dictionary lacks the key. It should also cover the timer's lifecycle: no timer when all of today's sessions are closed or when the redirect branch runs, and disposal stopping further renders. A case with an end before the start should pin the clamp to zero.

@@ -1,6 +1,8 @@
 /*
- * Shows the current user's sessions for today as a table of start and end times, followed by the
- * total time worked and a language toggle. OnInitializedAsync loads permissions, sessions, the
+ * Shows the current user's sessions for today as a table of start and end times with the length of
+ * each session, followed by the total time worked and a language toggle. While one of the shown
+ * sessions is still open, the table re-renders on a fixed interval so its length keeps up with the
+ * clock. OnInitializedAsync loads permissions, sessions, the
  * total and the active-session flag from injected services, then either redirects to a permitted
  * page or keeps today's sessions for display. RenderSessions stays false until that loading
  * succeeds, so the table body is empty during loading and after a failure. All visible labels are
@@ -20,8 +22,15 @@
     /// Builds its markup in code with fixed sequence numbers, which Blazor uses to match elements
     /// between renders; the numbers repeat for every row inside the loop.
     /// </summary>
-    public class SessionsTable : ComponentBase
+    public class SessionsTable : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// How often the table re-renders while an open session is shown, so its length stays current.
+        /// </summary>
+        private const int ActiveSessionRefreshSeconds = 30;
+
+        private System.Threading.Timer activeSessionTimer;
+
         private const string TableStyles = @"<style>
     .table-container {
         height: 50vh;
@@ -103,37 +112,49 @@
             builder.OpenElement(10, "th");
             builder.AddContent(11, DictionaryService.ChosenDictionary["Ends"]);
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(12, "\n            ");
-
-            builder.OpenElement(13, "tbody");
+            builder.AddMarkupContent(12, "\n                    ");
+            builder.OpenElement(13, "th");
+            builder.AddContent(14, Localize("Duration"));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(15, "\n            ");
+
+            builder.OpenElement(16, "tbody");
             // Rows appear only once loading has finished; a null or empty list gives an empty body
             // under the header.
             if (userSessions != null && RenderSessions)
             {
+                // One clock reading per render, so every open row is measured against the same moment.
+                var now = DateTime.Now;
                 foreach (var session in userSessions)
                 {
-                    builder.OpenElement(14, "tr");
-                    builder.OpenElement(15, "td");
+                    builder.OpenElement(17, "tr");
+                    builder.OpenElement(18, "td");
                     // The filter in OnInitializedAsync drops sessions without a start date, so
                     // Value is present for every session it assigns here.
-                    builder.AddContent(16, session.StartDate.Value.ToShortTimeString());
+                    builder.AddContent(19, session.StartDate.Value.ToShortTimeString());
                     builder.CloseElement();
-                    builder.AddMarkupContent(17, "\n                            ");
-                    builder.OpenElement(18, "td");
+                    builder.AddMarkupContent(20, "\n                            ");
+                    builder.OpenElement(21, "td");
                     // A session with no end date is still open and is labelled with the localized
                     // "Active" word instead of a time.
                     if (session.EndDate == null)
                     {
-                        builder.OpenElement(19, "span");
-                        builder.AddContent(20, DictionaryService.ChosenDictionary["Active"]);
+                        builder.OpenElement(22, "span");
+                        builder.AddContent(23, DictionaryService.ChosenDictionary["Active"]);
                         builder.CloseElement();
                     }
                     else
                     {
-                        builder.AddContent(21, session.EndDate.Value.ToShortTimeString());
-                    }
+                        builder.AddContent(24, session.EndDate.Value.ToShortTimeString());
+                    }
+                    builder.CloseElement();
+                    builder.AddMarkupContent(25, "\n                            ");
+                    builder.OpenElement(26, "td");
+                    // An open session is measured up to the current time, so its length grows with
+                    // each periodic refresh.
+                    builder.AddContent(27, FormatDuration(GetSessionDuration(session, now)));
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -142,50 +163,50 @@
 
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(22, "\n\n    ");
-
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "d-flex flex-column gap-2");
-            builder.AddAttribute(25, "style", "align-items: center; margin-top: 1rem;");
-            builder.OpenElement(26, "span");
-            builder.AddAttribute(27, "class", "sessions=header");
-            builder.AddContent(28, DictionaryService.ChosenDictionary["Total Hours Worked"]);
-            builder.CloseElement();
-            builder.AddMarkupContent(29, "\n        ");
-            builder.OpenElement(30, "span");
-            builder.AddAttribute(31, "class", "sessions=header");
+            builder.AddMarkupContent(29, "\n\n    ");
+
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "d-flex flex-column gap-2");
+            builder.AddAttribute(32, "style", "align-items: center; margin-top: 1rem;");
+            builder.OpenElement(33, "span");
+            builder.AddAttribute(34, "class", "sessions=header");
+            builder.AddContent(35, DictionaryService.ChosenDictionary["Total Hours Worked"]);
+            builder.CloseElement();
+            builder.AddMarkupContent(36, "\n        ");
+            builder.OpenElement(37, "span");
+            builder.AddAttribute(38, "class", "sessions=header");
             // Shows the Hours, Minutes and Seconds parts of the span; for 1:05:30 the English line
             // reads "1 hours. 5 minutes, and 30 Seconds".
-            builder.AddContent(32, TotalTimeWorked.Hours);
-            builder.AddContent(33, " ");
-            builder.AddContent(34, DictionaryService.ChosenDictionary["hours"]);
-            builder.AddContent(35, ". ");
-            builder.AddContent(36, TotalTimeWorked.Minutes);
-            builder.AddContent(37, " ");
-            builder.AddContent(38, DictionaryService.ChosenDictionary["minutes"]);
-            builder.AddContent(39, ", ");
-            builder.AddContent(40, DictionaryService.ChosenDictionary["and"]);
-            builder.AddContent(41, " ");
-            builder.AddContent(42, TotalTimeWorked.Seconds);
-            builder.AddContent(43, " ");
-            builder.AddContent(44, DictionaryService.ChosenDictionary["Seconds"]);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.AddMarkupContent(45, "\n\n");
+            builder.AddContent(39, TotalTimeWorked.Hours);
+            builder.AddContent(40, " ");
+            builder.AddContent(41, DictionaryService.ChosenDictionary["hours"]);
+            builder.AddContent(42, ". ");
+            builder.AddContent(43, TotalTimeWorked.Minutes);
+            builder.AddContent(44, " ");
+            builder.AddContent(45, DictionaryService.ChosenDictionary["minutes"]);
+            builder.AddContent(46, ", ");
+            builder.AddContent(47, DictionaryService.ChosenDictionary["and"]);
+            builder.AddContent(48, " ");
+            builder.AddContent(49, TotalTimeWorked.Seconds);
+            builder.AddContent(50, " ");
+            builder.AddContent(51, DictionaryService.ChosenDictionary["Seconds"]);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.AddMarkupContent(52, "\n\n");
 
             // The checker is checked when the language is not English, and toggling it calls
             // HandleLanguageChange.
-            builder.OpenComponent<LanguageChecker>(46);
-            builder.AddAttribute(47, "IsChecked", !DictionaryService.IsEnglish);
-            builder.AddAttribute(48, "Change", EventCallback.Factory.Create(this, HandleLanguageChange));
+            builder.OpenComponent<LanguageChecker>(53);
+            builder.AddAttribute(54, "IsChecked", !DictionaryService.IsEnglish);
+            builder.AddAttribute(55, "Change", EventCallback.Factory.Create(this, HandleLanguageChange));
             builder.CloseComponent();
-            builder.AddMarkupContent(49, "\n\n\n");
+            builder.AddMarkupContent(56, "\n\n\n");
 
             // The style block is emitted as raw markup at the end of every render so the table
             // classes above pick it up.
-            builder.AddMarkupContent(50, TableStyles);
+            builder.AddMarkupContent(57, TableStyles);
         }
 
         protected override async Task OnInitializedAsync()
@@ -232,6 +253,18 @@
                 // empty result.
                 RenderSessions = true;
 
+                // While one of the shown sessions is still open its length keeps growing, so the
+                // table re-renders on a fixed interval until the component is disposed. After a
+                // redirect the shown list is empty and no timer starts.
+                if (userSessions.Any(v => v.EndDate == null))
+                {
+                    activeSessionTimer = new System.Threading.Timer(
+                        _ => OnActiveSessionTick(),
+                        null,
+                        TimeSpan.FromSeconds(ActiveSessionRefreshSeconds),
+                        TimeSpan.FromSeconds(ActiveSessionRefreshSeconds));
+                }
+
             }
             catch (Exception e)
             {
@@ -251,6 +284,58 @@
             DictionaryService.ChangeLanguage();
         }
 
+        /// <summary>
+        /// Stops the refresh timer when the component leaves the page.
+        /// </summary>
+        public void Dispose()
+        {
+            activeSessionTimer?.Dispose();
+            activeSessionTimer = null;
+        }
+
+        /// <summary>
+        /// Runs on the timer thread, so the render is marshalled back onto the renderer.
+        /// </summary>
+        private void OnActiveSessionTick()
+        {
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Length of a session up to its end, or up to <paramref name="now"/> while it is open;
+        /// never negative.
+        /// </summary>
+        private static TimeSpan GetSessionDuration(UserSessionView session, DateTime now)
+        {
+            var end = session.EndDate ?? now;
+            var duration = end - session.StartDate.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
+        /// Whole hours and minutes in the chosen language; hours do not wrap at a day.
+        /// </summary>
+        private string FormatDuration(TimeSpan duration)
+        {
+            var hours = (int)duration.TotalHours;
+            return $"{hours} {DictionaryService.ChosenDictionary["hours"]} {duration.Minutes} {DictionaryService.ChosenDictionary["minutes"]}";
+        }
+
+        /// <summary>
+        /// Looks up a label that a dictionary may not carry yet, falling back to the English key.
+        /// </summary>
+        private string Localize(string key)
+        {
+            try
+            {
+                return DictionaryService.ChosenDictionary[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                return key;
+            }
+        }
+
 
     }
 }
